Every property on Provider can be assigned but not read. Listeners are told that ProvidertName or isEnabled has changed and then have no way to obtain the new value, so a change notification is of no use to a binding or to any code holding a provider. Make all seven properties readable, returning what was last assigned. Names, types and notifications must stay as they are.

Each of the seven properties on Provider has only a set accessor. Assigning one stores the value in a field and raises a change notification, and nothing hands that value back. The cause is simply the absent read side. The notification carries only a property name, and the usual response to it is to read that property on the sender, which is exactly what these declarations forbid. The program keeps providers in an ObservableCollection<Provider> called ProvidersBuffer, so items are probably meant to be displayed or looked up from there, and neither works if an item cannot report its own name.

Take a provider whose ProvidertId is set to 7 and ProvidertName to "North". At present a handler receives the string "ProvidertName", but an expression that reads provider.ProvidertName does not compile, and a reflective read fails because the property has no getter. With the read side in place the same handler gets the same string, and reading the property returns "North", while ProvidertId returns 7. The setter assigns the field before it raises the event, so a handler that reads immediately sees the new value and not the previous one.

I want plain getters that return the existing fields. Auto-properties would be shorter, but they would lose the call to OnPropertyChanged, which listeners rely on. Separate read methods would satisfy ordinary code but not a binding, which looks up the property by the name in the event. Putting the value into the event arguments would mean a custom type that standard listeners ignore. I also leave the spelling of ProvidertId, ProvidertName and isEnabled alone, because those exact strings reach listeners and may be used as keys elsewhere. The event still fires when the same value is assigned again; the header comment states that as intended behaviour, and it is a separate question from readability.

Existing assignments compile and behave as before, and the buffer's element type is untouched. There is one side effect to know about: anything that enumerates readable public properties, a JSON serializer for instance, starts to include these seven where it used to skip them. That is probably what anyone serializing a provider expects, but whether any code does so still has to be checked. A provider that has had nothing assigned returns null for the string properties and false for isEnabled. I return those defaults as they are, since replacing null with an empty string would hide the difference between unset and blank. The header comment should mention the read side as well, because it describes how the properties work.

A test should assign a distinct value to each property and read each one back, which catches a getter wired to the wrong field; the five string properties are where such a mix-up would compile unnoticed. A second test should subscribe to PropertyChanged, read the named property inside the handler and expect the value just assigned. A third can confirm that assigning an equal value twice still raises the event twice.

@@ -4,6 +4,7 @@
  * Every setter goes through OnPropertyChanged, which takes the calling property's name from
  * CallerMemberName, so listeners receive names exactly as spelled, such as ProvidertId and
  * isEnabled. The event fires on every assignment, even when the new value equals the old one.
+ * Every getter returns the stored field as it is, so a listener can read the new value back.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -25,6 +26,10 @@
 
         public long ProvidertId
         {
+            get
+            {
+                return id;
+            }
             set
             {
                 id = value;
@@ -33,6 +38,10 @@
         }
         public string ProvidertName
         {
+            get
+            {
+                return name;
+            }
             set
             {
                 name = value;
@@ -41,6 +50,10 @@
         }
         public string ProviderDescription
         {
+            get
+            {
+                return desc;
+            }
             set
             {
                 desc = value;
@@ -49,6 +62,10 @@
         }
         public string ProviderEmail
         {
+            get
+            {
+                return email;
+            }
             set
             {
                 email = value;
@@ -57,6 +74,10 @@
         }
         public string ProviderMobile
         {
+            get
+            {
+                return mobile;
+            }
             set
             {
                 mobile = value;
@@ -65,6 +86,10 @@
         }
         public string ProviderAddress
         {
+            get
+            {
+                return address;
+            }
             set
             {
                 address = value;
@@ -73,6 +98,10 @@
         }
         public bool isEnabled
         {
+            get
+            {
+                return enabled;
+            }
             set
             {
                 enabled = value;
